Discard, medal conversion, move and sell share one list of item error codes, yet each reports it in its own type, so a screen offering several needs separate failure handling for each. Let callers treat all four results as one, keeping existing codes unchanged.

The header comment says that the four item result enums share one list of location and item error codes. To the compiler, though, they are four unrelated types. A handler that takes a MoveItemResponseCode cannot accept a SellItemResponseCode, even when both carry the same failure, so the caller either repeats the handling or writes a bare cast in a screen, where nothing explains why it is safe. The shared list exists only as a remark, and I want it to be something callers can use.

I convert the discard, medal and sell codes to MoveItemResponseCode through extension methods with one common name. Merging the enums into one type would be tidier on paper, but the callbacks and request code depend on the separate types; the medal request, for instance, turns its answer into ItemToMedalResponseCode through System.Enum. A fifth, neutral enum would be one more copy of the list to maintain. The move code is already one of the four, so it needs no conversion. The card enums are short and differ, as the header says, so they get none: the same number there could mean something else.

Take a sale that ends with the numeric value 4. Today, passing (SellItemResponseCode)4 to a method expecting a MoveItemResponseCode does not compile; with the conversion it arrives as (MoveItemResponseCode)4. A value of 0 arrives as 0. A number that no member defines, say 12, passes through as 12 and does not throw, so a shared handler still needs a default branch. The success flag and HTTP status stay separate from this code and must still be checked first.

The cast is right only while names and values agree across the four enums, so the header has to state that as a requirement now. A test should walk every member of the three source enums and check that the converted value has the same name, and also that the four enums have equally many members. That catches a code added to or reordered in only one of them. Nothing that exists is renamed or renumbered, so present callers compile and behave as before.

@@ -5,6 +5,8 @@
  * success flag and the HTTP status. Operation callbacks then add their result code, and the sell
  * and medal-conversion callbacks add the balances after the change. The four item result enums
  * share one list of location and item error codes, while the card enums are short and differ.
+ * ItemResponseCodeExtensions casts the other item codes to MoveItemResponseCode, so the names and
+ * values of the four item enums must be kept in step.
  */
 using System.Security.Cryptography;
 using System.Collections.Generic;
@@ -147,6 +149,27 @@
     #endregion
 
 
+    #region パブリック拡張メソッド
+    /// 【アイテム操作レスポンスコードをMoveItemResponseCodeに統一】
+    public static class ItemResponseCodeExtensions
+    {
+        public static MoveItemResponseCode ToMoveItemResponseCode(this DiscardItemResponseCode responseCode)
+        {
+            return (MoveItemResponseCode)responseCode;
+        }
+
+        public static MoveItemResponseCode ToMoveItemResponseCode(this ItemToMedalResponseCode responseCode)
+        {
+            return (MoveItemResponseCode)responseCode;
+        }
+
+        public static MoveItemResponseCode ToMoveItemResponseCode(this SellItemResponseCode responseCode)
+        {
+            return (MoveItemResponseCode)responseCode;
+        }
+    }
+    #endregion
+
     #region パブリックデリゲート
     //=========================================================
     public delegate void ReceiveGetDefaultItemsCallback(
